Let whoever builds the accountant's dialog data choose which side the speech bubbles take in the Lv03 conversation. The accountant speaks alone there, so no partner needs the opposite side, yet all five messages are fixed to side 0. A scene that wants the monologue on side 1 has no way to ask for it short of changing the script for everyone.

Building the data without stating a choice must give exactly what it gives today. Conversations with a second speaker keep their sides, and the order of the slots must not move. The comments should describe the new choice.

The accountant's dialogs are built entirely in one parameterless constructor that hands its sequences straight to the base class. Each message in the Lv03 sequence, from A_AccountantNag to E_AccountantSmile, names AccountantStaffUnitData as the speaker and passes (Position) 0 as speechBubblePosition. The constructor accepts nothing, so those five values are the only ones an instance can ever have.

For a two-speaker conversation that rigidity makes sense. The comment above the constructor says the accountant uses side 0 while the chef and promoter use side 1, so each speaker keeps one side. Lv03 is described there as a monologue, and in that case the reason falls away: nobody occupies the other side. The side is a staging decision, and the one who builds the data is probably better placed to make it than the script is.

I want the choice to arrive at construction, as a Position parameter that the five Lv03 messages share. The type is already in use in this file through the static using, and it is what speechBubblePosition takes, so no translation is needed. A bool would need a conversion and would say less at the call site. One parameter feeding all five messages also means the monologue cannot end up half on one side and half on the other.

I considered a side for the accountant across the whole set. That is a different feature: moving the accountant to side 1 in a shared conversation would put both speakers on the same side unless the partner moved too, so every message would have to depend on the choice. Nothing in the monologue's situation calls for that. Calling the parameter monologueSide, and saying in its description that it affects only Lv03, keeps anyone from expecting a full mirror.

The parameterless constructor has to stay a real constructor. Giving the existing one an optional argument would keep ordinary source calls compiling, but it would remove the parameterless signature, and code that creates dialog data through reflection or a generic new() constraint would then fail. I don't know whether the program does that, so the safe form is a parameterless constructor that delegates with (Position) 0. The sequence list then still exists only once, in the constructor that takes the side.

With values: new AccountantDialogData() today gives Lv03 five messages at side 0, and after the change it reaches the same list with monologueSide equal to (Position) 0, so the five are still at 0. new AccountantDialogData((Position) 1) does not compile today. Afterwards it gives five Lv03 messages at side 1, while the Unlock opening, A_AccountantAcornsAround, stays at side 0 because its own cast is untouched. The speaker key and the localized line of each Lv03 message are the same in both cases.

Slot order is the thing to be careful with, since the comment calls the order of the eleven arguments the contract with the base class. The null before the Lv03 sequence and the one after it stay where they are, so no conversation shifts. I do not check the incoming value: Position is handed on just as the casts are handed on now, and what a value other than 0 or 1 would do is decided wherever the bubble is placed, which I would leave alone. Two comments would become false, though. The file header says every entry casts 0 or 1 to Position, and the constructor comment says all five monologue messages sit on side 0, so both need to state the exception.

A test should build the data both ways and compare them, provided the base class exposes its sequences and their sides, which still has to be checked. The default build should have side 0 on all five Lv03 messages. The build with side 1 should have 1 on all five, the same lines in the same order, and no difference in any other slot, including which slots are null. That last comparison matters most, because it would catch both a shifted argument and a side leaking into a shared conversation.

@@ -2,9 +2,10 @@
  * Defines the accountant's staff dialogs as one fixed list of scripted conversations, passed
  * positionally to the DialogData base constructor. Each DialogSequence is a series of
  * DialogMessage entries. Each entry names the speaker by a unit-data key string, picks a
- * speech-bubble side by casting 0 or 1 to Position, and carries one or more localized lines from
- * ScriptLocalization. Null entries in the list are slots that have no conversation. Nothing here
- * runs logic of its own. All behaviour of the built data lives in the base class.
+ * speech-bubble side, and carries one or more localized lines from ScriptLocalization. The side is
+ * 0 or 1 cast to Position, except in the Lv03 monologue, where the caller may choose it. Null
+ * entries in the list are slots that have no conversation. Nothing here runs logic of its own. All
+ * behaviour of the built data lives in the base class.
  */
 using I2.Loc;
 using Miraren.TravellersCafe.View.Tutorial;
@@ -19,16 +20,29 @@
   public class AccountantDialogData : DialogData
   {
     /// <summary>
+    /// Builds the dialogs with the Lv03 monologue on side 0, the side the accountant uses in every
+    /// other conversation.
+    /// </summary>
+    public AccountantDialogData()
+      : this((Position) 0)
+    {
+    }
+
+    /// <summary>
     /// The order of the eleven arguments is the contract with the base class. Slots three, five,
     /// seven, nine and ten are null, so the FarmTruck sequence sits sixth and AccountantBegins
     /// eleventh. Deleting or adding a null would shift every later conversation into another slot.
-    /// In every message here the accountant uses side 0, while the chef and promoter use side 1, so
-    /// each speaker keeps one side. Lv03 is an accountant monologue, so all five of its messages
-    /// sit on side 0. A message with several stringLocs, such as the six-line accountant turn in
+    /// In every conversation with a second speaker the accountant uses side 0, while the chef and
+    /// promoter use side 1, so each speaker keeps one side. Lv03 is an accountant monologue with
+    /// nobody on the opposite side, so all five of its messages share the side given by the caller.
+    /// A message with several stringLocs, such as the six-line accountant turn in
     /// AccountantBegins, keeps those lines in one message under one speaker rather than splitting
     /// them into separate turns.
     /// </summary>
-    public AccountantDialogData()
+    /// <param name="monologueSide">
+    /// Speech-bubble side for the Lv03 monologue. It has no effect on any other conversation.
+    /// </param>
+    public AccountantDialogData(Position monologueSide)
       : base(DialogSequence.Create(DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
       {
         (StringParamLoc) ScriptLocalization.StaffDialog_Accountant_Unlock.A_AccountantAcornsAround
@@ -57,19 +71,19 @@
       }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
       {
         (StringParamLoc) ScriptLocalization.StaffDialog_Accountant_Lv02.E_AccountantTidy
-      })), (DialogSequence) null, DialogSequence.Create(DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
+      })), (DialogSequence) null, DialogSequence.Create(DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: monologueSide, stringLocs: new StringParamLoc[1]
       {
         (StringParamLoc) ScriptLocalization.StaffDialog_Accountant_Lv03.A_AccountantNag
-      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
+      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: monologueSide, stringLocs: new StringParamLoc[1]
       {
         (StringParamLoc) ScriptLocalization.StaffDialog_Accountant_Lv03.B_AccountantSingleMom
-      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
+      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: monologueSide, stringLocs: new StringParamLoc[1]
       {
         (StringParamLoc) ScriptLocalization.StaffDialog_Accountant_Lv03.C_AccountantNineKidsNag
-      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
+      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: monologueSide, stringLocs: new StringParamLoc[1]
       {
         (StringParamLoc) ScriptLocalization.StaffDialog_Accountant_Lv03.D_AccountantGrandKids
-      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
+      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: monologueSide, stringLocs: new StringParamLoc[1]
       {
         (StringParamLoc) ScriptLocalization.StaffDialog_Accountant_Lv03.E_AccountantSmile
       })), (DialogSequence) null, DialogSequence.Create(DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
